The test helper that runs command-line tools on generated PDFs returns standard output and nothing else. If the tool is not installed, it fails with a bare start-up exception. If the tool exits with an error, the test receives an empty string and later fails on a text comparison that explains nothing. If the tool hangs, the test run hangs with it. The helper should fail the test with a message that names the tool call and gives its exit code and error output. It should also stop a tool that runs too long, with a caller-adjustable time limit.

The helper that starts external programs has a simple shape. It builds a ProcessStartInfo that redirects only standard output and starts the process. It reads all output with ReadToEnd, calls WaitForExit with no limit, and returns the text. Tests use it to run pdftotext on a generated file and pdfinfo for document information, then assert on the returned text. Nothing checks whether the tool actually succeeded.

That leaves three failure paths that all explain themselves badly. The first is a missing tool. Process.Start then throws a Win32Exception whose message says only that a file was not found, without naming the program that was meant to run or what to do about it.

The second is a tool that starts and then fails, for example because the PDF it is given is damaged. It typically writes a diagnostic to standard error and exits with a nonzero code. Today standard error is not redirected, so at best the diagnostic lands in the test runner's console. The helper returns whatever was on standard output, usually an empty string. The caller's assertion that the text contains the expected name then fails against "". This points at the document builder rather than at the tool.

The third path is a tool that never finishes. ReadToEnd blocks until the child closes its output, and WaitForExit has no timeout, so the whole test run stalls.

The wanted behaviour is that Run keeps returning standard output on success and makes every failure explicit. I keep the existing two-argument calls compiling and behaving the same by adding one optional parameter, ATimeoutMilliseconds. Its default is a public constant, RunTimeoutMilliseconds, of 60000. A test that converts a large document can pass a longer limit, and the default is written down in one place with its own comment. A constant is needed because an optional parameter's default has to be a compile-time value.

Standard error now gets redirected as well. Once two pipes are redirected, reading them one after the other with ReadToEnd risks the deadlock the old comment warned about. The child can fill the error pipe while the parent is still waiting for the output pipe to close. So I start ReadToEndAsync on both StandardOutput and StandardError before waiting, which drains both pipes in parallel. This also makes the timeout meaningful: because the parent no longer blocks on a read, it reaches WaitForExit(ATimeoutMilliseconds) straight away. When that returns false I kill the process and then fail with Assert.True(vExited, ...). The message names the call and the limit, such as "'pdftotext "a.pdf" -' did not finish within 60000 ms.". Kill can throw InvalidOperationException if the tool exits between the wait and the kill, so that one case is caught and ignored; the assertion still reports the timeout correctly because vExited is false. Killing the process closes its pipes, so the read tasks complete and the using block disposes cleanly.

I considered Assert.Fail for the messages. It only exists in newer xUnit versions, while Assert.True with a message exists in all of them, and the file already relies on Assert. For the start failure I wrap the Win32Exception in an InvalidOperationException instead of asserting, so the original exception stays available as the inner exception. The message names the call and says to check that the tool is installed and on the PATH. This needs System.ComponentModel for Win32Exception, and System.Threading.Tasks for the Task<string> results, which I declare explicitly to match the file's habit of spelling out types.

After a normal exit I read the error text from its task and trim it. I then assert that ExitCode is 0. The message is the described call, "exited with code", the code, and then either ": " plus the error text or just a full stop when the tool printed nothing to standard error. Only after that do I return vOutput.Result. Both tasks are complete by then, because the process has exited and closed its pipes, so .Result does not block meaningfully.

A small private helper, Describe, formats the call as the program and arguments in single quotes. All three messages then name the tool the same way, and the string building does not repeat in three places.

Two examples. First, pdfinfo on a file it cannot parse, assuming it exits with code 1 and prints a line starting "Syntax Error". Today Run returns an empty string, and the caller's later Assert.Contains against that empty string reports a mismatch. With the new lines, Run itself fails with "'pdfinfo "…pdf"' exited with code 1: Syntax Error…", which names the real cause. Second, a machine without pdftotext. Today the test fails with a Win32Exception that names no program. Afterwards it fails with an InvalidOperationException that reads "'pdftotext "…" -' could not be started; check that it is installed and on the PATH." followed by the system message.

Some things stay the same. A successful call returns exactly the same standard output as before, because StandardOutputEncoding is still not set, and the existing calls with two arguments compile unchanged. One visible difference is that standard error is now captured, so it no longer reaches the console. It appears only in the failure message, which is where it is useful. A tool that writes warnings to standard error but exits with 0 still passes and returns its output; I deliberately do not fail on error output alone, since PDF tools commonly print warnings for files they read fine.

The file's header comment describes each helper, so it gains a sentence about Run's new behaviour. The old comment inside Run, which said only standard output is redirected, would become false and is replaced. A test of the helper itself could pin down two things: a program that exits with a nonzero code makes Run fail with a message containing that code, and a program that sleeps past a short limit fails with the timeout message instead of hanging.

@@ -3,12 +3,16 @@
  * stage returns OK. Template and Map shape DataSets as the builder classes read them: one Input
  * row with FIL, OTYP, LANG and FBLANG, and InputDetails rows with IDs, paths and values. Build
  * runs the localizer, the loader and the builder in that order on one LanvovoDocument, then writes
- * it to FOutputStream. Text wraps an RTF body and decodes that stream.
+ * it to FOutputStream. Text wraps an RTF body and decodes that stream. Run starts a command-line
+ * tool and returns its standard output, failing the test with the tool's error output when it
+ * cannot start, exits with a nonzero code or runs past its time limit.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DocumentGeneration.Tests
@@ -24,6 +28,12 @@
         /// brace.
         /// </summary>
         public const string RtfStart = @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}";
+
+        /// <summary>
+        /// How long Run waits for a tool by default before it stops the tool and fails the test:
+        /// one minute.
+        /// </summary>
+        public const int RunTimeoutMilliseconds = 60000;
 
         public static DataSet Template(string ARtfOrText, LanvovoDocumentTemplateOutputType AType, int ALanguage = 1033)
         {
@@ -112,17 +122,57 @@
             return vPng;
         }
 
-        public static string Run(string AProgram, string AArguments)
+        /// <summary>
+        /// Runs a command-line tool and returns its standard output. The test fails with the
+        /// tool's error output when the tool cannot start, exits with a nonzero code or is still
+        /// running after ATimeoutMilliseconds; a tool that runs too long is stopped.
+        /// </summary>
+        public static string Run(string AProgram, string AArguments, int ATimeoutMilliseconds = RunTimeoutMilliseconds)
         {
-            // Only standard output is redirected and returned.
-            ProcessStartInfo vStart = new ProcessStartInfo(AProgram, AArguments) { RedirectStandardOutput = true, UseShellExecute = false };
-            using (Process vProcess = Process.Start(vStart))
+            // Standard output is returned; standard error is captured only for failure messages.
+            ProcessStartInfo vStart = new ProcessStartInfo(AProgram, AArguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            Process vStarted;
+            try
             {
-                // Reading all output before WaitForExit keeps a full pipe from blocking the child.
-                string vOutput = vProcess.StandardOutput.ReadToEnd();
-                vProcess.WaitForExit();
-                return vOutput;
+                vStarted = Process.Start(vStart);
             }
+            catch (Win32Exception vException)
+            {
+                // A missing tool would otherwise fail without naming the program that was meant to run.
+                throw new InvalidOperationException(Describe(AProgram, AArguments) + " could not be started; check that it is installed and on the PATH. " + vException.Message, vException);
+            }
+            using (Process vProcess = vStarted)
+            {
+                // Both streams are read while the tool runs, so neither full pipe blocks the child
+                // and a hung tool cannot hold up the wait below.
+                Task<string> vOutput = vProcess.StandardOutput.ReadToEndAsync();
+                Task<string> vErrors = vProcess.StandardError.ReadToEndAsync();
+                bool vExited = vProcess.WaitForExit(ATimeoutMilliseconds);
+                if (!vExited)
+                {
+                    try
+                    {
+                        vProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool finished between the wait and the kill.
+                    }
+                }
+                Assert.True(vExited, Describe(AProgram, AArguments) + " did not finish within " + ATimeoutMilliseconds + " ms.");
+                string vErrorText = vErrors.Result.Trim();
+                // Warnings on standard error alone do not fail the call; a nonzero exit code does.
+                Assert.True(vProcess.ExitCode == 0, Describe(AProgram, AArguments) + " exited with code " + vProcess.ExitCode + (vErrorText.Length > 0 ? ": " + vErrorText : "."));
+                return vOutput.Result;
+            }
+        }
+
+        /// <summary>
+        /// Names a tool call in Run's failure messages: the program and its arguments in quotes.
+        /// </summary>
+        private static string Describe(string AProgram, string AArguments)
+        {
+            return "'" + AProgram + " " + AArguments + "'";
         }
     }
 }
